The select built by `GetQuery` in `StructureDesign` writes out the full table name in front of every column, again in the from clause and again in the join. The design table and the structure table differ by only a few letters, so it is hard to see which table a column comes from, and a slip in one literal is easy to miss. Each of the two names the query uses should be stated once in the class, with each column's source plain to read. The generated SQL, the column order and the value of `__TableName` must stay exactly as they are.

`GetQuery` builds its select from raw string literals, and each one carries its own copy of the table name. In the column list, thirteen entries begin from `ellano_structuredesigns` and two from `ellano_structures`. The `Select` constructor, the `InnerJoin` call and the two arguments of `Exp.EqColumns` then spell the names again. That makes nineteen copies of two names for one simple two-table query.

The repetition matters more here than it usually would, because the two names share the prefix `ellano_structure` and part only at the very end. The columns are just as alike: `structuremobilewidth` and `structuretabwidth` come from the design row, while `structurewidth` comes from the structure row. The existing comment above the array has to point that out, since the eye slides over it in the literals. A wrong prefix there compiles without complaint and probably shows up only when the database rejects the column.

I want the table name to be a fact the class states once, and the choice of table to be a word that stands out on each line. So I add two private constants, `DesignTable` and `StructureTable`, and two small private static methods, `DesignColumn` and `StructureColumn`, which put the right table in front of a column name. The list then reads as design column, design column, structure column, and the odd one out is visible at a glance.

The obvious lighter option is to keep only the constants and write `DesignTable + ".parentid"` on each line. That stays a compile-time constant, but it repeats the dot and the concatenation fifteen times, and the lines remain as noisy as before. The methods cost a handful of short string concatenations each time the query is built, which is negligible next to running it.

I also consider short table aliases in the SQL, and splitting the columns into one array per table. Aliases would change the text of the query, and any code that adds a condition using the full table name would probably break. Splitting the array would move `structurewidth` out of its place between `structuretabwidth` and `structuredesignname`. If rows are read by position anywhere, that changes what lands where. Neither is acceptable in a change meant to leave results alone, so I keep one array in its present order.

Two examples show that the strings come out the same. The parent entry is the literal `ellano_structuredesigns.parentid` today; with the new lines `DesignColumn("parentid")` joins `ellano_structuredesigns`, a dot and `parentid`, giving the same text. The drop order entry is `coalesce(ellano_structuredesigns.droporderindex,0)as droporderindex`. I build it from `coalesce(`, then `DesignColumn("droporderindex")`, then `,0)as droporderindex`, which yields the identical string, including the missing space before `as`. I leave that spacing alone, since tidying it would alter the SQL for no gain.

The join gets the same treatment. `Exp.EqColumns` receives `ellano_structuredesigns.structureid` and `ellano_structures.structureid` today, and it receives those same two strings from `DesignColumn("structureid")` and `StructureColumn("structureid")`. The argument order is kept, and so are the inner join and the comment above it about several matching structure rows, which remains true.

`__TableName` needs care. It returns `Ellano_StructureDesigns`, with capitals, whereas the query uses the all-lowercase spelling. With a `DesignTable` constant in the class, it becomes tempting to return that from the property too, but this would change a public value. On a database with case-sensitive names, or in any code that compares the string, the difference could matter. I keep the literal and reword the comment beside it, so that the next reader knows the two spellings are deliberately separate.

Nothing a caller can reach changes shape. The constants and methods are private, `GetQuery` keeps its signature, and no property is touched. `AppsPortletStructWidget` holds designs in a `List<StructureDesign>` that it exposes as `portletstructure`, and that keeps compiling and working as it does now. If the data layer fills objects by reflection over properties, which I think is likely, private constants and static methods should not interest it, though that is an assumption about code elsewhere.

A test worth having would render the select to SQL and compare it with the text produced before the change, whole string against whole string. That pins the column order, the coalesce expression, the table behind `structurewidth` as against `structuremobilewidth`, and both sides of the join in a single check. A second small assertion that `__TableName` still equals `Ellano_StructureDesigns`, capitals included, would guard the one place where someone may later try to merge the spellings.

@@ -22,6 +22,14 @@
     /// </summary>
     public class StructureDesign : BaseInfo, IInfo
     {
+        #region Query Tables
+
+        // The two tables GetQuery reads, spelled as they appear in the generated SQL.
+        private const string DesignTable = "ellano_structuredesigns";
+        private const string StructureTable = "ellano_structures";
+
+        #endregion
+
         #region Constructors
 
         public StructureDesign()
@@ -105,7 +113,8 @@
 		{
 			 get
 			 {
-				 // Names the design base table itself, the same table GetQuery selects from.
+				 // Names the design base table itself, the same table GetQuery selects from. The
+				 // casing differs from DesignTable, so the two spellings are kept apart.
 				 return "Ellano_StructureDesigns";
 			 }
 		}
@@ -127,31 +136,49 @@
             // StructureWidth comes from the structure row, while the mobile and tablet widths come
             // from the design row itself.
             string[] columns = {
-                                   "ellano_structuredesigns.structuredesignid",
-                                   "ellano_structuredesigns.structureid",
-                                   "ellano_structuredesigns.parentid",
-                                   "ellano_structuredesigns.structurehindex",
-                                   "ellano_structuredesigns.structurevindex",
-                                   "ellano_structuredesigns.portletid",
-                                   "coalesce(ellano_structuredesigns.droporderindex,0)as droporderindex",
-                                   "ellano_structuredesigns.strctwidgetindex",
-                                   "ellano_structuredesigns.structuremobilewidth", "ellano_structuredesigns.structuretabwidth",
-                                   "ellano_structures.structurewidth",
-                                   "ellano_structuredesigns.structuredesignname", "ellano_structuredesigns.structurecss",
-                                   "ellano_structuredesigns.iscarouselenabled",
-                                   "ellano_structures.structurename",
+                                   DesignColumn("structuredesignid"),
+                                   DesignColumn("structureid"),
+                                   DesignColumn("parentid"),
+                                   DesignColumn("structurehindex"),
+                                   DesignColumn("structurevindex"),
+                                   DesignColumn("portletid"),
+                                   "coalesce(" + DesignColumn("droporderindex") + ",0)as droporderindex",
+                                   DesignColumn("strctwidgetindex"),
+                                   DesignColumn("structuremobilewidth"),
+                                   DesignColumn("structuretabwidth"),
+                                   StructureColumn("structurewidth"),
+                                   DesignColumn("structuredesignname"),
+                                   DesignColumn("structurecss"),
+                                   DesignColumn("iscarouselenabled"),
+                                   StructureColumn("structurename"),
                                };
 
             // Both sides of the join use structureid, so a design whose StructureId matches
             // several structure rows would appear once for each match.
             Select qry =
-                new Select("ellano_structuredesigns").
+                new Select(DesignTable).
                     Columns(columns).
-                    InnerJoin("ellano_structures",
-                                      Exp.EqColumns("ellano_structuredesigns.structureid",
-                                                    "ellano_structures.structureid"));
+                    InnerJoin(StructureTable,
+                                      Exp.EqColumns(DesignColumn("structureid"),
+                                                    StructureColumn("structureid")));
 
             return qry;
+        }
+
+        /// <summary>
+        /// Qualifies a column that is read from the design row.
+        /// </summary>
+        private static string DesignColumn(string column)
+        {
+            return DesignTable + "." + column;
+        }
+
+        /// <summary>
+        /// Qualifies a column that is read from the joined structure row.
+        /// </summary>
+        private static string StructureColumn(string column)
+        {
+            return StructureTable + "." + column;
         }
 
     }
